When an agreement's header Type is month-wise (Type Id 2), the header's Interest is charged by whole months, but every gold row is still charged by exact days. The per-row Interest figures therefore do not add up to the header's interest. A ten-thousand loan at 24 from 15 January to 20 March 2024 shows 600 on the header and about 433.33 on its only row. The rows should follow the header's pricing mode: whole months under Type 2, days otherwise. Existing day-based and header results must stay exactly as they are.

Today, when one of the five trigger names reaches FirePropertyChanged (AmountGiven, InterestRate, FinanceDueDate, FinanceDate, Type), the first call is always CalculateIntrestRowWiseByDays. The comment above that call says so: rows are recomputed "whatever the header's Type is". Only after that does the method branch on `_viewModel._headerData.Type.Id`. Id 1 calls CalculateTheIntrestHLA, which uses days. Id 2 calls CalculateTheIntrestMonthWise, which uses months. So the header knows two pricing modes and the rows know only one.

That gap is the whole problem. Under Type 2 the header's Interest comes from CalculateIntrestMonthWise, which prices a whole month count as 30-day months. Each row's Interest comes from CalculateIntrest over the exact date-only span. Take 10000 at a rate of 24, financed on 15 January 2024 and due on 20 March 2024. The month count shifts both dates one day forward, to the 16th and the 21st. That gives 2 calendar months plus 1 because 21 > 16, so 3 months or 90 days, and 10000 × 2 / 3000 × 90 = 600 on the header. The day span is 65 days because February has 29, and the row gets 10000 × 2 / 3000 × 65 ≈ 433.33. With a due date of 10 March instead, the header gets 2 months and 400, while the row gets 55 days and about 366.67. A user who looks at the rows sees figures that cannot add up to the agreement's interest.

The fix I want is narrow. When the header's Type is non-null with Id 2, the rows are priced by months with the same month-counting rule the header uses. In every other case, rows keep the day pricing exactly as now. That includes Id 1, other positive Ids, Id 0 or less, and a null Type. The branch mirrors the header's own `Type != null && Type.Id == 2` test, so the rows and the header always agree on which mode is in force. Everything that is day-priced today stays byte-for-byte the same.

The month count is currently one long inline expression inside CalculateTheIntrestMonthWise, built from `this.FinanceDueDate.AddDays(1)` and `this.FinanceDate.AddDays(1)`. I need the same rule for the rows. Copying that expression a second time invites the two copies to drift, for instance if someone later changes the day-of-month tie-break. So I pull it into a private static helper, CountMonths, that takes a finance date and a due date. It shifts each date by one day once, then returns the year difference times 12, plus the month difference, plus 1 when the shifted due day is later than the shifted start day. That is arithmetically the same expression, just with the shifted dates held in locals. The explanatory comment with the day-15/day-20 example moves with it so it stays next to the rule it describes.

CalculateTheIntrestMonthWise then calls `CountMonths(this.FinanceDate, this.FinanceDueDate)`. I keep passing this instance's dates, not the header's. That is what the method does today, and its summary says so explicitly. Whether that asymmetry is intended is a separate question, and changing it is not part of this task. In the usual setup the view model builds `_headerData = new AgrementsData(this)`, and the trigger setters are probably invoked on that same object, in which case the two sets of dates are one and the same.

The new row method, CalculateIntrestRowWiseByMonths, follows the shape of CalculateIntrestRowWiseByDays. Dates and rate come from `_viewModel._headerData`. Only rows with a positive AmountGiven are touched, and the computed value goes into `row.Interest`. Unlike the day version, I compute the month count once before the loop. The day version recomputes the span inside the loop, but the value never depends on the row, and hoisting it makes the negative-span exit simpler. If the count is negative, because the due date lies before the finance date, I return without touching any row. The day version does the same in effect: rows with a negative span keep their previous Interest.

I considered another way to line the rows up with the header: distribute the header's Interest across the rows in proportion to their AmountGiven. That would make the sum match exactly, but it would invent a new pricing rule that no other part of this file uses. It would also behave oddly when the header's AmountGiven differs from the sum of the row amounts, which the view model probably allows since the header amount is loaded from a separate "TotalAmount" attribute. Pricing each row with the same formula as the header is simpler to explain. Because the formula is linear in the amount, the rows still sum to the header whenever the amounts agree.

I also thought about an explicit boolean option on the class to switch row pricing independently of Type. That would let the two modes disagree again, which is the exact problem I am fixing. The header's Type already carries the intent, so the rows should read it.

Edge cases need a look. A month count of 0 happens when both dates are the same day, or when the shifted due date is in the same month and not later in day. CalculateIntrestMonthWise returns 0 for `months > 0` being false, so each row with an amount gets Interest 0. Under day pricing, equal dates give 0 days and also 0, but an earlier due day in the same month gives a negative span and leaves the row's Interest as it was. Rows with AmountGiven of 0 or less are skipped in both modes and keep whatever Interest they had. An empty `_bodyDataSource` simply loops zero times. The rate is not checked in either formula, and I leave that alone.

A subtle case is the moment the Type itself changes. The "Type" name is already a trigger, so setting the header's Type to Id 2 now reprices the rows by months on the spot. Setting it back to Id 1 reprices them by days. That happens only if the Type being assigned is the header's own. If the setter runs on some other instance, the branch still reads `_headerData.Type`, as the existing header branch does. The null-Type path matters too: today it prices rows by days and then clears `this.Interest`. With the new branch a null Type falls into the else side, so rows are still priced by days and the clearing line below is untouched.

Comments that become false need mending. The remark that rows are recomputed "whatever the header's Type is" is replaced by one that states the new rule. The file-level header comment says the class "recomputes interest for each row"; it now needs to mention that rows are priced by months under Type Id 2 and by days otherwise. The Type property's summary should say the header's Type selects the pricing for the rows as well as the header. CalculateIntrestRowWiseByDays's summary gains a sentence saying it applies unless the header's Type Id is 2.

Nothing outside the interest paths changes. The payments sum, the CurrentRate and EligiblePercentage propagation, and the null replacements for HirerName, Agent, Branch, Member and FinanceAccount are in other branches and stay as they are. The public calculation methods CalculateIntrest and CalculateIntrestMonthWise keep their signatures and results. The header's own Interest under Id 1 and Id 2 is computed exactly as before, with the month count merely routed through the helper.

A test should pin down three things. First, under header Type Id 2 with one row of AmountGiven 10000, rate 24, and dates 15 January and 20 March 2024, both the row's Interest and the header's Interest come out as 600. Moving the due date to 10 March should give 400 for both. Second, under Type Id 1, and again with a null Type, the same row gets 10000 × 2 / 3000 × 65 ≈ 433.33, as it does now. Third, under Type Id 2 with a finance date of 15 March and a due date of 15 January 2024, a row whose Interest was pre-set to some value keeps it. A separate small check of CountMonths around a month end would guard the extraction. For example, 31 January to 28 February shifts to 1 February and 1 March and counts 1 month, the same as the inline expression gave.

@@ -2,7 +2,8 @@
  * Holds one finance agreement's header fields for data binding and recalculates interest when the
  * inputs that drive it change. Every notifying setter goes through FirePropertyChanged, which
  * raises PropertyChanged and then acts on the property's name. Depending on the name, it
- * recomputes interest for each row of the view model's _bodyDataSource and for the header, sums
+ * recomputes interest for each row of the view model's _bodyDataSource and for the header, with
+ * the rows priced by months when the header's Type Id is 2 and by days otherwise, sums
  * the payments into TotalAmount, copies the rate and eligible percentage to the rows, or replaces
  * a null reference with a new empty object. Most calculation inputs are read from the view model's
  * _headerData rather than from this instance's fields. That makes the view model given to the
@@ -279,8 +280,8 @@
         }
 
         /// <summary>
-        /// Changing Type triggers interest recalculation. The branch taken is chosen by
-        /// _headerData.Type, not by this instance's type.
+        /// Changing Type triggers interest recalculation. The branch taken, for the header and for
+        /// the rows alike, is chosen by _headerData.Type, not by this instance's type.
         /// </summary>
         public MstType Type
         {
@@ -801,8 +802,17 @@
 
                 if ((propertyName == "AmountGiven") || (propertyName == "InterestRate" || propertyName.Equals("FinanceDueDate") || propertyName.Equals("FinanceDate") || propertyName.Equals("Type")))
                 {
-                    // Row interest is recomputed for every trigger, whatever the header's Type is.
-                    CalculateIntrestRowWiseByDays();
+                    // Row interest is recomputed for every trigger and follows the header's
+                    // pricing: a Type Id of 2 prices each row by months, and anything else,
+                    // including a null Type, prices each row by days.
+                    if (_viewModel._headerData.Type != null && _viewModel._headerData.Type.Id == 2)
+                    {
+                        CalculateIntrestRowWiseByMonths();
+                    }
+                    else
+                    {
+                        CalculateIntrestRowWiseByDays();
+                    }
 
                     // A Type Id of 1 prices the header by days and 2 prices it by months. Any
                     // other positive Id leaves the header's Interest as it was, and a null Type or
@@ -946,7 +956,8 @@
         /// <summary>
         /// Recomputes Interest for every row with a positive AmountGiven, using the header's rate
         /// and the header's finance-to-due day span. The same span applies to all rows. Rows with
-        /// no amount, or a span below zero, keep their previous Interest.
+        /// no amount, or a span below zero, keep their previous Interest. Used unless the header's
+        /// Type Id is 2.
         /// </summary>
         private void CalculateIntrestRowWiseByDays()
         {
@@ -968,6 +979,31 @@
 
         }
         /// <summary>
+        /// Recomputes Interest for every row with a positive AmountGiven by whole months, using the
+        /// header's rate and the month count between the header's finance and due dates, so that
+        /// rows are priced the same way as a month-wise header. The same count applies to all
+        /// rows. Rows with no amount keep their previous Interest, and a count below zero leaves
+        /// every row unchanged.
+        /// </summary>
+        private void CalculateIntrestRowWiseByMonths()
+        {
+            AgrementsData header = _viewModel._headerData;
+            int months = CountMonths(header.FinanceDate, header.FinanceDueDate);
+            if (months < 0)
+            {
+                return;
+            }
+
+            foreach (GoldFinanceAgrementsBodyData row in _viewModel._bodyDataSource)
+            {
+                if (row.AmountGiven > 0)
+                {
+                    row.Interest = CalculateIntrestMonthWise(row.AmountGiven, header.InterestRate, months);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts months from this instance's dates but takes the amount and rate from _headerData,
         /// and writes the result to _headerData.Interest.
         /// </summary>
@@ -976,14 +1012,8 @@
             AgrementsData header = _viewModel._headerData;
             if (header.AmountGiven > 0)
             {
-                int months = 0;
-                // Moves both dates forward one day, counts whole calendar months, and adds one
-                // when the due day-of-month is later than the start day-of-month. For example, a
-                // start on day 15 and a due date on day 20 two months later shift to days 16 and
-                // 21; the difference is 2 months, plus 1 for 21 > 16, giving 3. A due date on day
-                // 10 instead gives 2. At a month end, the shift rolls a date into the next month
-                // before counting.
-                months = ((this.FinanceDueDate.AddDays(1).Year - this.FinanceDate.AddDays(1).Year) * 12) + (this.FinanceDueDate.AddDays(1).Month - this.FinanceDate.AddDays(1).Month) + ((this.FinanceDueDate.AddDays(1).Day > this.FinanceDate.AddDays(1).Day) ? 1 : 0);
+                // Counted from this instance's dates; CountMonths holds the rule.
+                int months = CountMonths(this.FinanceDate, this.FinanceDueDate);
                 // A due date before the finance date gives a negative count and leaves the
                 // header's Interest unchanged.
                 if (months >= 0)
@@ -1012,5 +1042,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves both dates forward one day, counts whole calendar months, and adds one when the
+        /// due day-of-month is later than the start day-of-month. For example, a start on day 15
+        /// and a due date on day 20 two months later shift to days 16 and 21; the difference is 2
+        /// months, plus 1 for 21 > 16, giving 3. A due date on day 10 instead gives 2. At a month
+        /// end, the shift rolls a date into the next month before counting. A due date before the
+        /// finance date gives a negative count.
+        /// </summary>
+        private static int CountMonths(DateTime financeDate, DateTime financeDueDate)
+        {
+            DateTime start = financeDate.AddDays(1);
+            DateTime due = financeDueDate.AddDays(1);
+            return ((due.Year - start.Year) * 12) + (due.Month - start.Month) + ((due.Day > start.Day) ? 1 : 0);
+        }
     }
 }
